The competition achievements block shows how many points the player or clan has, and a three-stage bar with its checkpoints. It never says how many checkpoints are already reached or how many points the next one still needs, so players must subtract the numbers themselves.

The block should offer the layout three more bindable values: the count of reached checkpoints, the formatted points left to the next one, and whether a next one exists. A checkpoint counts as reached at exactly its value. These values must stay correct whenever the points are refreshed, and also when a competition has no checkpoints. Everything shown today stays as it is.

The block exposes its state to the layout through EZData.Property objects, and the checkpoint part of that state is purely geometric and textual. There is a position for each marker, a text for each checkpoint value, and CurrentPosition for the marker of the current points. None of these values says which stage the points have reached, or how far away the next stage is.

The summary of UpdatePoints gives a good example. With checkpoints 100, 300 and 600 and 200 points, ScrollValue1 is 1, ScrollValue2 is 0.5 and the marker sits at x 311. A player who looks at that bar sees the marker halfway through the second segment, and has to work out alone that 100 points are missing. A layout cannot do that for the player, because the checkpoint texts are already formatted strings and the bar values are fractions.

I want three values that a layout can use directly. ReachedCheckPoints is an integer from 0 to 3, PointsToNextText is the missing amount, and HasNextCheckPoint says whether that amount means anything. For 200 points in the example they become 1, the formatted form of 100, and true. The bar fractions and the marker for the same input are computed before my code runs, so they keep the values that the summary describes.

I considered three booleans, one per checkpoint, to mirror the numbered position and text properties. One integer carries the same information with a single property, and it cannot express a contradiction such as the third checkpoint being reached while the second is not. The class already binds an integer for LeagueType, so a layout that reacts to a number is nothing new here. Names and pattern follow the existing properties: a readonly field, a getter for the property object and a typed wrapper.

The amount is only a number in text form, without a label. A sentence such as "points to the next stage" would need a localized string, and I do not want to rely on a Language entry that may not exist. The layout can place its own label next to the number, and it can hide both through HasNextCheckPoint. The block itself therefore draws nothing new until a layout binds these values, which is a separate piece of work.

The calculation belongs in a method of its own, UpdateNextCheckPoint, called from UpdatePoints just before Update(). At that spot the call is outside the block that handles the checkpoints, so it runs whether or not the competition has any. UpdatePoints is also the one method that receives the points, so every refresh that goes through it keeps the new values in step with the bar. Putting the same lines inside the three branches that choose a segment would repeat them three times, and it would leave the empty case unhandled.

The boundary needs care. A player with exactly 100 points has reached the first checkpoint, so the loop stops only at a checkpoint for which points is strictly less than its value. For 100 points the loop passes the first entry, stops at 300 and gives a count of 1 with 200 points left. With 99 points it stops at once and gives a count of 0 with 1 point left. If the comparison used less than or equal, 100 points would report zero missing points for a checkpoint that is not counted as reached, which is a confusing state.

The upper end follows from the cap that the summary describes. Points above the third checkpoint are lowered to its value before the new call, so 750 points arrive as 600 in the example. The loop then passes all three entries and leaves pointsToNext at zero, so ReachedCheckPoints is 3 and HasNextCheckPoint is false. The result would be the same without the cap, because 750 is not less than 600 either. The text is then the formatted zero, which a layout should hide by binding visibility to HasNextCheckPoint.

A competition without checkpoints is the case that is easiest to get wrong. If the values were only written when CheckPoints has entries, they could keep the state of an earlier competition, should the opened one change while the block is alive. The method therefore starts from zero and always writes all three properties. Without checkpoints it reports a count of 0, no next checkpoint and a formatted zero. The comment above Update() says that only ScoresValue changes in that case, which will no longer be true, so its wording has to change too.

I read the entries as 1, 2 and 3, as the summary of UpdatePoints says it does, and put their values into a small array for the loop. Literal indexes keep the access in the form that is already in use, and the array avoids a chain of nested conditions. The subtraction is done in double because points is a double, and the result goes through Helper.FormatNumberWithSeparator with zero decimals and a comma. I expect that to match the look of the other point texts in the block, since the summary speaks of the same comma separator.

One detail should be checked against the rules of the competition. The points passed to UpdatePoints are probably rounded already, so a raw total just below a checkpoint may count as reached. The count would then agree with the number on screen, which I prefer to two displays that contradict each other. This affects display only, because the method writes nothing except the three bound properties.

The constructor takes no arguments today and stays that way, so CompetitionInfoTab can go on creating the block as it does. The events test already finds the block in a running game, so it is a natural place for new checks. Those should pin 99, 100, 200, 600 and 750 points against checkpoints 100, 300 and 600, and expect counts of 0, 1, 1, 3 and 3. They should also cover a competition without checkpoints that follows one with some, where all three values must return to their empty state.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievements block for the competition the user has opened. It chooses a caption and
  * help text by competition type and shows the league and the formatted points. It also draws a
- * three-stage progress bar with checkpoint markers and a marker for the current position.
+ * three-stage progress bar with checkpoint markers and a marker for the current position, and
+ * exposes how many checkpoints are reached and how many points the next one still needs.
  * CreateControls reads CoreBase.Game.User.CompetitionOpened into _competitionData, fills the view
  * through UpdatePoints and UpdateView, then subscribes to competition manager events and, for clan
  * types, to alliance add and remove events. Clean removes those handlers. Point events redraw the
@@ -195,6 +196,22 @@
     set { CheckPoint3PositionProperty.SetValue(value); }
   }
 
+  /// <summary>
+  /// Number of checkpoints the points have reached, from 0 to 3; written only by
+  /// UpdateNextCheckPoint.
+  /// </summary>
+  private readonly EZData.Property<int> _privateReachedCheckPointsProperty = new EZData.Property<int>();
+  public EZData.Property<int> ReachedCheckPointsProperty
+  {
+    get { return _privateReachedCheckPointsProperty; }
+  }
+
+  public int ReachedCheckPoints
+  {
+    get { return ReachedCheckPointsProperty.GetValue(); }
+    set { ReachedCheckPointsProperty.SetValue(value); }
+  }
+
   private readonly EZData.Property<string> _privateCheckPoint1TextProperty = new EZData.Property<string>();
   public EZData.Property<string> CheckPoint1TextProperty
   {
@@ -244,6 +261,34 @@
   {
     get { return CurrentPositionProperty.GetValue(); }
     set { CurrentPositionProperty.SetValue(value); }
+  }
+
+  /// <summary>
+  /// Formatted points missing to the next checkpoint; a formatted zero while HasNextCheckPoint is
+  /// false.
+  /// </summary>
+  private readonly EZData.Property<string> _privatePointsToNextTextProperty = new EZData.Property<string>();
+  public EZData.Property<string> PointsToNextTextProperty
+  {
+    get { return _privatePointsToNextTextProperty; }
+  }
+
+  public string PointsToNextText
+  {
+    get { return PointsToNextTextProperty.GetValue(); }
+    set { PointsToNextTextProperty.SetValue(value); }
+  }
+
+  private readonly EZData.Property<bool> _privateHasNextCheckPointProperty = new EZData.Property<bool>();
+  public EZData.Property<bool> HasNextCheckPointProperty
+  {
+    get { return _privateHasNextCheckPointProperty; }
+  }
+
+  public bool HasNextCheckPoint
+  {
+    get { return HasNextCheckPointProperty.GetValue(); }
+    set { HasNextCheckPointProperty.SetValue(value); }
   }
 
   /// <summary>
@@ -399,7 +444,7 @@
   /// Points are capped at the third checkpoint and then at float.MaxValue, so the float casts stay
   /// finite. Example: with checkpoints 100, 300 and 600 and 200 points, the second branch sets
   /// ScrollValue1 to 1 and ScrollValue2 to (200-100)/(300-100) = 0.5, and places the marker at 193
-  /// + 236*0.5 = 311.
+  /// + 236*0.5 = 311. UpdateNextCheckPoint then reports 1 reached checkpoint and 100 points left.
   /// </summary>
   private void UpdatePoints(double points)
   {
@@ -449,8 +494,10 @@
       }
     }
     
-    // Runs after all property writes, including when there are no checkpoints and only ScoresValue
-    // changed.
+    UpdateNextCheckPoint(points);
+
+    // Runs after all property writes, including when there are no checkpoints and the bar itself is
+    // left alone.
     Update();
   }
 
@@ -482,6 +529,35 @@
   }
   
   /// <summary>
+  /// Counts the reached checkpoints and the points missing to the next one. A checkpoint is reached
+  /// at exactly its value. All three properties are always written, so a competition without
+  /// checkpoints does not keep the state of an earlier one.
+  /// </summary>
+  private void UpdateNextCheckPoint(double points)
+  {
+    var reached = 0;
+    var pointsToNext = 0.0;
+
+    if (_competitionData.CheckPoints.Count > 0)
+    {
+      var values = new[] { _competitionData.CheckPoints[1].Value, _competitionData.CheckPoints[2].Value, _competitionData.CheckPoints[3].Value };
+      foreach (var value in values)
+      {
+        if (points < value)
+        {
+          pointsToNext = value - points;
+          break;
+        }
+        reached++;
+      }
+    }
+
+    ReachedCheckPoints = reached;
+    HasNextCheckPoint = pointsToNext > 0;
+    PointsToNextText = Helper.FormatNumberWithSeparator(pointsToNext, 0, ",");
+  }
+
+  /// <summary>
   /// Recomputes only DetailsEnable, with the same fallback to the events list as UpdateView when
   /// the competition has left the user's Competitions.
   /// </summary>
